Counterparty information can be read back for any user ID, but it can only be stored for whoever is logged in at that moment. Code that obtains the data for a particular user has no way to file it under that user if the login has changed. Make it possible to store the information for a stated user ID, rejecting a null or empty ID or a null object, and overwriting any earlier value. Storing for the current user must keep working as it does, except that one store must never be split between two users when the login changes midway.

The table behind this class is keyed by user ID, and the reading side already looks a user up with a plain userID. The writing side does not. EspecialMemberCollectionAdd takes only the object and gets the key from CommonMemoryData.GetInstance().CurUserID, so the caller has no say in whose entry is written. A caller that fetches the data for one user and finishes after the login has moved on files it under the wrong person, and nothing in the signature lets it do better.

There is a second weakness in the same lines, and it has the same cause. CurUserID is read separately in the ContainsKey test, in the indexer that fetches the UserDataVO, and again in the Add that creates a new entry. The existing comment admits as much: a call can check one user's entry and write to another's. Once the key is an ordinary parameter of the code that does the write, that split goes away, so I treat both as one piece of work.

The shape I want is a second public EspecialMemberCollectionAdd taking userID and especialMember, with the table work in a private SaveEspecialMember that both public methods call. The existing method keeps its name, its parameter and its null check. After that check it reads CurUserID once into a local and passes it on. The user ID goes first in the new signature because it says where the object goes, and a call then reads in the order of the key and its value.

The obvious shortcut is to have the one-argument method call the two-argument one. I decide against it because of the ID check. The new public method should refuse a null or empty userID, since a caller who names a user and passes nothing has made a mistake. The present method makes no such check on CurUserID. If it is an empty string before login, today's code looks that key up and stores under it. Routing through the checked method would turn that into an exception, which nobody asked for. With the check in the public method and not in the helper, the old path behaves as it does now.

Another possibility is to leave the signature alone and expect callers to set CurUserID around the call. That changes shared state that the rest of the program probably reads too, and it makes the switching problem worse. A lock around the present code would not help either: CurUserID belongs to another object, and holding a lock here would not stop someone else from assigning it.

Take a concrete case. User "1001" is logged in and already has an entry, "1002" has none, and the login changes to "1002" just after the ContainsKey test. Under the present lines the test answers true for "1001", then the indexer asks for "1002". The Ht prefix and the cast suggest a Hashtable, in which case the indexer gives null and the following userDataVO.HtDataInfo fails with a null reference. Under the new lines "1001" is read once, the test and the lookup both use it, and the object lands in the entry for "1001".

The opposite order is just as awkward. If "1001" has no entry and "1002" has one, the test answers false, a fresh UserDataVO is built, and the present Add runs with "1002", a key that already exists; a Hashtable throws there. With the new lines the Add uses "1001", which is the key that was tested. And a caller that knows it holds data for "1001" can now pass "1001" outright, so that it no longer matters who is logged in by then.

Compatibility looks straightforward. A call with a single argument still binds to the one-argument method, including a literal null, because the new overload needs two arguments. The null check on especialMember comes first in the old method, as it does today, with the same exception and text. In the new method the ID is checked before the object, both with ArgumentNullException and messages in the same wording. I know of no callers by name, so whether anything reaches the method by reflection on its name alone, where a second overload would matter, still has to be checked.

I am not making the table safe for concurrent writers. Two threads storing for the same new user can still both see no entry and both try to add one. The header says that no locking is done here, and that sentence stays true. Reading the ID once removes only the mix-up between users within a single call, and the comment beside that read should claim no more than that.

Several comments have to follow the code. The header says the add method always writes for the logged-in user, which is no longer the whole story, so it should describe both forms. The note about the ID being read for each access becomes false and gives way to one explaining the single read. The summary on the existing method should say that it is for the current user, to set it apart from its new neighbour. The remark beside the cast on the reading side speaks of one add method and should speak of both.

A test should pin down a few things. Storing for "1002" while "1001" is current must be readable under "1002" and must leave the entry for "1001" untouched. Storing twice for the same ID must keep only the later object. The first store for an unknown ID must create its entry. A null ID, an empty ID and a null object must each raise ArgumentNullException and leave the table as it was. Finally, the one-argument form must still store under the current user.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads back one object per user under the EspecialMember key of the shared in-memory
- * user data table, which is keyed by user ID. The add method always writes for the user currently
- * logged in, read from CommonMemoryData at call time. It creates that user's UserDataVO on first
- * use and otherwise overwrites any earlier value. The getters return null, rather than throwing,
+ * user data table, which is keyed by user ID. The add method that takes only the object writes for
+ * the user currently logged in, read once from CommonMemoryData at call time. The one that also
+ * takes a user ID writes for that user, whoever is logged in. Both create the user's UserDataVO on
+ * first use and otherwise overwrite any earlier value. The getters return null, rather than throwing,
  * when either the user entry or the key is absent. No locking is done here, so callers on
  * different threads share the same table.
  */
@@ -21,7 +22,7 @@
         #region 方法列表
         #region  获取、设置交易对手信息
         /// <summary>
-        /// 添加交易对手信息
+        /// 添加当前用户的交易对手信息
         /// </summary>
         public static void EspecialMemberCollectionAdd(object especialMember)
         {
@@ -30,15 +31,46 @@
                 throw new ArgumentNullException("添加交易对手信息出错：原因为especialMember为空！");
             }
 
+            // The user ID is read only once, so the whole write goes to one user's entry even if
+            // the current user changes during the call.
+            string curUserID = SYSCommon.CommonMemoryData.GetInstance().CurUserID;
+
+            SaveEspecialMember(curUserID, especialMember);
+        }
+
+        /// <summary>
+        /// 添加指定用户的交易对手信息
+        /// </summary>
+        /// <param name="userID">用户ID，不能为空</param>
+        /// <param name="especialMember">交易对手信息，不能为空</param>
+        public static void EspecialMemberCollectionAdd(string userID, object especialMember)
+        {
+            // A null or empty ID is rejected before anything is written.
+            if (string.IsNullOrEmpty(userID))
+            {
+                throw new ArgumentNullException("添加交易对手信息出错：原因为userID为空！");
+            }
+
+            if (especialMember == null)
+            {
+                throw new ArgumentNullException("添加交易对手信息出错：原因为especialMember为空！");
+            }
+
+            SaveEspecialMember(userID, especialMember);
+        }
+
+        /// <summary>
+        /// 将交易对手信息写入指定用户的数据表
+        /// </summary>
+        private static void SaveEspecialMember(string userID, object especialMember)
+        {
+            // The arguments are checked by the public methods. The current user's ID arrives here
+            // exactly as CommonMemoryData holds it.
             UserDataVO userDataVO;
 
-            // The user ID is read again for each access, so a call made while the current user
-            // changes can check one user's entry and write to another's.
-            if (QuoteMemoryData.GetInstance().HtUserDataInfo.ContainsKey(
-                SYSCommon.CommonMemoryData.GetInstance().CurUserID))
+            if (QuoteMemoryData.GetInstance().HtUserDataInfo.ContainsKey(userID))
             {
-                userDataVO = (UserDataVO)QuoteMemoryData.GetInstance().HtUserDataInfo[
-                    SYSCommon.CommonMemoryData.GetInstance().CurUserID];
+                userDataVO = (UserDataVO)QuoteMemoryData.GetInstance().HtUserDataInfo[userID];
 
                 if (userDataVO.HtDataInfo.ContainsKey(EUserDataName.EspecialMember))
                 {
@@ -58,8 +90,7 @@
                 UserDataVO temp = new UserDataVO();
                 temp.HtDataInfo.Add(EUserDataName.EspecialMember, especialMember);
 
-                QuoteMemoryData.GetInstance().HtUserDataInfo.Add(
-                    SYSCommon.CommonMemoryData.GetInstance().CurUserID, temp);
+                QuoteMemoryData.GetInstance().HtUserDataInfo.Add(userID, temp);
             }
         }
 
@@ -91,8 +122,8 @@
                 return null;
             }
 
-            // The cast assumes that every value in HtUserDataInfo is a UserDataVO, as the add
-            // method stores.
+            // The cast assumes that every value in HtUserDataInfo is a UserDataVO, as both add
+            // methods store.
             UserDataVO userDataVO = (UserDataVO)QuoteMemoryData.GetInstance().HtUserDataInfo[userID];
 
             // This stays null when the user exists but no EspecialMember entry was ever added.
